The add-device dialog repeats itself. The protocol is checked inline in several places. The text boxes are parsed once to validate them and again to store the values. The duplicate check in the OK handler is written out twice, once per protocol, with the same loop, message box and return in each copy. Any fix to one branch has to be mirrored in the other, and the two can drift apart. The dialog should read its input once and run a single duplicate check. Messages, results and the Modbus handling of BacnetId must stay exactly as they are.

The dialog has three jobs. It greys out the BACnet ID row under Modbus RTU. It keeps the ID box in step with the MAC box. On OK it validates, rejects duplicates and stores the values. Each job asks `CurrentProject.Instance.Protocol` directly, and the OK path does the same work twice over.

The constructor uses a two-branch if/else only to set two `Enabled` flags to the same boolean. `CheckValuesInTextBoxes` parses both boxes with `TryParse` and then discards the results. `OK_Click` then parses the same text again with `Convert.ToUInt32` and `Convert.ToByte`. It relies on the earlier check so that those calls cannot throw.

Inside the BACnet loop, `Convert.ToUInt32(bacnetIdTextBox.Text)` even runs once for every device whose MAC text matches. The duplicate search itself is two near-identical `foreach` loops. Each one shows a message box with the same caption, buttons and icon, and then returns. Only the condition and the message text differ.

I want a single reading step that returns the parsed values. I will turn `CheckValuesInTextBoxes` into a private `TryReadValues(out byte macAddress, out uint bacnetId)` that keeps its rules exactly. Under BACnet MS/TP both boxes must parse, the ID as a `uint` and the MAC as a `byte`. Under Modbus RTU only the MAC must parse. Any other protocol returns false. Both outputs start at 0, so the Modbus path hands back a 0 ID that nobody stores.

`OK_Click` will then use those values directly, and the `Convert` calls go away. This is safe because `Convert.ToUInt32(string)` and `Convert.ToByte(string)` parse with the same integer style and current culture as the `TryParse` calls. For any text that passed validation, the stored numbers are identical.

The two loops fold into one. A device is skipped unless its `MacAddress` text equals the MAC box text. Under BACnet MS/TP it is also skipped when its `DeviceBacnetId` differs from the parsed ID. A device that survives both tests is a duplicate.

The message is chosen by protocol. The BACnet text still formats `bacnetIdTextBox.Text` and the Modbus text still formats only the MAC box. The caption "Failed to add the device." and the error icon are unchanged. The `&&` order is also preserved: the MAC text is compared first, and the ID is considered only for devices whose MAC matched.

I am deliberately keeping the MAC comparison on the raw text rather than on the parsed byte. `FcuDevice.MacAddress` is a string; the main form fills it from `addDeviceForm.MacAddress.ToString()`. Comparing against `macAddress.ToString()` would be tidier, but it would change behaviour.

Take a Modbus device stored as "5" and a user who types "05". Today "5".Equals("05") is false, so the entry is accepted and `MacAddress` becomes 5. A parsed comparison would reject it. That may be a good idea, but it is a behaviour change and not part of a refactor. The comment above the loop will say that the MAC is compared as typed text, so the choice is visible.

The protocol test used for BACnet MS/TP becomes a private read-only `IsBacnetMstp` property. `TryReadValues`, `UpdateValuesInBacnetTextBox` and `OK_Click` all share it. The constructor is different: it enables the row for every protocol except Modbus RTU, which is not the same predicate as "is BACnet MS/TP". I keep that condition as it is, `Protocol != ModbusRTU`, and only collapse the if/else into one boolean assigned to both controls.

Using `IsBacnetMstp` in the constructor would silently disable the row for any third protocol. The constructor's comment promises the opposite, so I will not do that.

Storing the results keeps the rule documented on `BacnetId`. It is assigned only under BACnet MS/TP and only after the duplicate loop finishes without returning. Under Modbus RTU it keeps its earlier value, 0 by default. `MacAddress` is assigned in both cases.

The old else branch covered "anything but BACnet". Validation already rejects protocols other than the two handled ones, so in practice that branch only ever ran for Modbus RTU. The new non-BACnet path behaves the same. Nothing public is renamed: the constructor signature and the `BacnetId` and `MacAddress` properties stay as the main form and the tests use them.

Two worked examples. Under BACnet MS/TP the user types MAC "5". `UpdateValuesInBacnetTextBox` fills the ID box with "826005", both today and after the change. With an empty device list, OK parses 5 and 826005, finds no duplicate, and sets `MacAddress` to 5 and `BacnetId` to 826005. That is what the existing dialog test expects.

If the list already holds a device with MAC text "5" and ID 826005, the old BACnet loop shows "There is already added device with Mac Address 5 and BACnet ID 826005." and returns without setting anything. The merged loop reaches the same device, passes both tests and shows the same string. If that device instead had ID 826006, both versions accept the entry.

Under Modbus RTU with MAC "300", `byte.TryParse` fails in both versions. Strictly, the TextChanged handler already wipes the box, so OK then sees an empty string, which fails as well. The user gets the same "Ensure that proper numeric values are entered into text boxes." error.

A test should pin down a few things. Under Modbus RTU, a successful OK leaves `BacnetId` at 0. A Modbus duplicate is still detected by exact MAC text. Under BACnet, a matching MAC with a different ID is accepted. No other file needs to change.

@@ -27,22 +27,23 @@
         public uint BacnetId { get; set; }
         public byte MacAddress { get; set; }
 
+        /// <summary>
+        /// True when the project talks BACnet MS/TP, the only protocol whose BACnet ID is read and stored.
+        /// </summary>
+        private bool IsBacnetMstp
+        {
+            get { return CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.BACnetMSTP; }
+        }
+
         public AddDevice(List<FcuDevice> listOfDevices = null)
         {
             InitializeComponent();
 
             // Modbus RTU has no BACnet ID, so that row is greyed out; every other protocol enables
             // it.
-            if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.ModbusRTU)
-            {
-                bacnetIdLabel.Enabled = false;
-                bacnetIdTextBox.Enabled = false;
-            }
-            else
-            {
-                bacnetIdLabel.Enabled = true;
-                bacnetIdTextBox.Enabled = true;
-            }
+            bool usesBacnetId = CurrentProject.Instance.Protocol != MainForm.SelectedProtocol.ModbusRTU;
+            bacnetIdLabel.Enabled = usesBacnetId;
+            bacnetIdTextBox.Enabled = usesBacnetId;
 
             // An empty list keeps the duplicate loops in OK_Click from failing on null.
             this.listOfDevices = listOfDevices ?? new List<FcuDevice>();
@@ -52,24 +53,21 @@
         }
 
         /// <summary>
-        /// Valid only for the two handled protocols; any other protocol returns false. The MAC must
-        /// fit a byte (0–255), e.g. "300" fails.
+        /// Parses the text boxes for the current protocol. Valid only for the two handled protocols;
+        /// any other protocol returns false. The MAC must fit a byte (0–255), e.g. "300" fails. Under
+        /// Modbus RTU the BACnet ID box is ignored and bacnetId comes back 0.
         /// </summary>
-        private bool CheckValuesInTextBoxes()
+        private bool TryReadValues(out byte macAddress, out uint bacnetId)
         {
-            if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.BACnetMSTP)
-            {
-                uint _bacnetId = 0; byte _macAddress = 0;
-                if (uint.TryParse(bacnetIdTextBox.Text, out _bacnetId) &&
-                   byte.TryParse(macAddressTextBox.Text, out _macAddress))
-                    return true;
-            }
-            else if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.ModbusRTU)
-            {
-                byte _macAddress = 0;
-                if (byte.TryParse(macAddressTextBox.Text, out _macAddress))
-                    return true;
-            }
+            macAddress = 0;
+            bacnetId = 0;
+
+            if (IsBacnetMstp)
+                return uint.TryParse(bacnetIdTextBox.Text, out bacnetId) &&
+                       byte.TryParse(macAddressTextBox.Text, out macAddress);
+
+            if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.ModbusRTU)
+                return byte.TryParse(macAddressTextBox.Text, out macAddress);
 
             return false;
         }
@@ -83,7 +81,7 @@
             byte macAddress;
             if (byte.TryParse(macAddressTextBox.Text, out macAddress))
             {
-                if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.BACnetMSTP)
+                if (IsBacnetMstp)
                 {
                     bacnetIdTextBox.Text = (826000 + macAddress).ToString();
                 }
@@ -109,46 +107,37 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Validating first lets the Convert calls below run without format or overflow errors.
-            if (!CheckValuesInTextBoxes())
+            // Parsing once here yields the values stored below, so nothing is converted a second time.
+            byte macAddress;
+            uint bacnetId;
+            if (!TryReadValues(out macAddress, out bacnetId))
             {
                 MessageBox.Show("Ensure that proper numeric values are entered into text boxes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            
-            // Checks if Mac Address and BACnet ID are used by other devices.
-            if (CurrentProject.Instance.Protocol == MainForm.SelectedProtocol.BACnetMSTP)
+
+            // Checks if Mac Address and BACnet ID are used by other devices. The MAC is compared as
+            // typed text; under BACnet a device counts as a duplicate only when its BACnet ID matches too.
+            bool isBacnetMstp = IsBacnetMstp;
+            foreach (FcuDevice fcuDevice in listOfDevices)
             {
-                foreach (FcuDevice fcuDevice in listOfDevices)
-                {
-                    // Under BACnet a device counts as a duplicate only when both its MAC text and
-                    // BACnet ID match.
-                    if (fcuDevice.MacAddress.Equals(macAddressTextBox.Text) && fcuDevice.DeviceBacnetId == Convert.ToUInt32(bacnetIdTextBox.Text))
-                    {
-                        MessageBox.Show(string.Format("There is already added device with Mac Address {0} and BACnet ID {1}.", macAddressTextBox.Text, bacnetIdTextBox.Text),
-                            "Failed to add the device.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                if (!fcuDevice.MacAddress.Equals(macAddressTextBox.Text))
+                    continue;
+                if (isBacnetMstp && fcuDevice.DeviceBacnetId != bacnetId)
+                    continue;
 
-                // The properties are assigned only after every check passes.
-                BacnetId = Convert.ToUInt32(bacnetIdTextBox.Text);
-                MacAddress = Convert.ToByte(macAddressTextBox.Text);
+                string message = isBacnetMstp
+                    ? string.Format("There is already added device with Mac Address {0} and BACnet ID {1}.", macAddressTextBox.Text, bacnetIdTextBox.Text)
+                    : string.Format("There is already added device with Modbus Address {0}.", macAddressTextBox.Text);
+                MessageBox.Show(message, "Failed to add the device.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else
-            {
-                foreach (FcuDevice fcuDevice in listOfDevices)
-                {
-                    if (fcuDevice.MacAddress.Equals(macAddressTextBox.Text))
-                    {
-                        MessageBox.Show(string.Format("There is already added device with Modbus Address {0}.", macAddressTextBox.Text),
-                            "Failed to add the device.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;   
-                    }
-                }
 
-                MacAddress = Convert.ToByte(macAddressTextBox.Text);
-            }
+            // The properties are assigned only after every check passes; BacnetId keeps its earlier
+            // value outside BACnet MS/TP.
+            if (isBacnetMstp)
+                BacnetId = bacnetId;
+            MacAddress = macAddress;
 
             // Setting DialogResult closes the modal dialog and reports the result to the caller.
             DialogResult = DialogResult.OK;
